The share containment check gives wrong answers when the share URI has no trailing separator. A share such as \\fs01\share is reported as containing \\fs01\share2\doc.txt, and in fact any path on the same server. The same happens for nested folders: \\fs01\share\dir "contains" \\fs01\share\dirX\file. The reverse also fails: when the share is written with a trailing separator and the path names that same folder without one, the check says no.

The share should always be treated as a folder. Only paths inside it, or the folder itself written either way, should count as lying under it. This must still hold across the host aliases the service already considers.

The service resolves DNS aliases for both URIs. It then tries every pairing of a server URI with a path URI and returns true on the first pairing where the two are equal or the server URI is a base of the path URI. The alias handling is sound. The weak point is the final test, sPath.IsBaseOf(p), which relies on how System.Uri defines "base".

Uri.IsBaseOf ignores everything after the last slash of the base URI's path. With a base of file://fs01/share, the part it compares is just "/", because "share" comes after the last slash. So every path on fs01 passes, including file://fs01/share2/doc.txt and file://fs01/other/x. The caller builds a URI for a file share and a URI for a candidate path and asks whether the path lies under the share. Share paths are normally written without a trailing backslash, so in the common case the check only tells us whether the server matches. It does not tell us whether the path is inside the share.

The equality half has the mirror-image problem. Uri.Equals does not treat file://fs01/share/ and file://fs01/share as equal. Also, file://fs01/share/ is not a base of file://fs01/share, because "/share/" is not a prefix of "/share". So a share given with a trailing separator and a path naming that same folder without one gives false today. Depending on how the two strings were produced, the same folder is judged inside or outside itself.

The cause is that the server URI is used as-is, when it really stands for a directory. The fix is to normalize each server URI to its directory form, ending in a slash, before the comparisons. I also normalize the candidate path the same way for the equality test only. With that, the folder itself matches however either side is spelled, while IsBaseOf gets a base whose last segment is empty, so nothing meaningful is ignored.

One alternative is to drop Uri.IsBaseOf and compare path segments by hand. That would mean re-implementing escaping and case handling that Uri already applies for file URIs, so I would rather keep Uri doing the comparing and only fix its input. Another option is to append a slash to the raw string in the caller. That would miss the alias URIs, which are built inside CreateUriPaths from the unescaped path components. Normalizing in IsBaseOf covers the original URI and every alias URI in one place.

To build the directory form I take GetLeftPart(UriPartial.Path). That gives scheme, authority and the escaped path, without query or fragment. I append "/" only when it does not already end with one, and parse the result back into a Uri. I avoid UriBuilder here because setting its Path again after reading it risks escaping an already escaped path a second time. GetLeftPart hands back a string that is already in escaped form, so appending a slash to it is safe. Dropping query and fragment is harmless, since a directory base has no use for them, and file URIs do not carry them in practice. GetLeftPart throws for relative URIs. That case cannot arise here, because CreateUriPaths reads path.Host first, which already requires an absolute URI.

Inside the loop, the test becomes: the directory form of the server URI equals the directory form of the path URI, or the directory form of the server URI is a base of the original path URI. The first part covers the folder itself with or without the trailing slash. The second covers everything inside it. The directory forms of the server URIs are computed once, before the nested loop, rather than for every pairing. I use a lambda in the Select to keep method-group inference out of the picture. The comment in the loop and the class header comment both describe the old, looser notion of "lies under", so both get a sentence explaining that the server URI is treated as a directory.

Some cases need thought. A server URI that is a server root, such as file://fs01/, already ends with a slash, so it is unchanged and still contains everything on that server. A drive path like file:///C:/data has an empty host, so GetAliases throws ArgumentNullException before it ever becomes file:///C:/data/. The alias URIs keep whatever trailing slash the original path had, because GetComponents with UriComponents.Path preserves it. They are then normalized like the original, so aliases behave exactly as the original host does. Any case-insensitivity that Uri applies to UNC comparisons is untouched, because the comparison is still done by Uri.

Here is a worked example. Take serverPath file://fs01/share and path file://fs01/share2/doc.txt, with no aliases. Today, Equals is false, but IsBaseOf compares only up to "/" and returns true, so the result is true. With the new lines, the server form is file://fs01/share/, and the path's directory form file://fs01/share2/doc.txt/ differs from it. IsBaseOf now compares "/share/" against "/share2/doc.txt" and returns false, so the result is false. For path file://fs01/share/sub/doc.txt, both old and new give true.

A second example: serverPath file://fs01/share/ and path file://fs01/share. Today, Equals is false and IsBaseOf is false, so the result is false. With the new lines, both directory forms are file://fs01/share/ and Equals returns true. The caller, which simply returns DnsService.IsBaseOf for a share URI and a path URI, therefore sees stricter answers for sibling folders and a true answer for the share folder itself. Both are intended. Its call signature is unchanged.

Tests should pin down several cases. Sibling folders and sibling share names with a common prefix must be rejected. A nested file must still be accepted. The share itself must be accepted with and without a trailing slash on either side. A server root base must still contain everything on that server. A case where the two URIs use different host names resolving to the same alias should show the same strictness on the alias-built URIs.

@@ -1,7 +1,9 @@
 /*
  * Looks up DNS aliases for host names and caches each result under the upper-cased host name, so
  * later calls skip the network. It then uses those aliases to test whether one URI lies under
- * another, even when the two URIs name the same server by different host names.
+ * another, even when the two URIs name the same server by different host names. The server URI is
+ * always treated as a directory, so a sibling whose name merely starts with the same text is never
+ * reported as lying under it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -58,15 +60,19 @@
 
 		public bool IsBaseOf(Uri serverPath, Uri path)
 		{
-			var serverPaths = CreateUriPaths(serverPath);
+			// Uri.IsBaseOf ignores everything after the last slash of the base, so a server URI
+			// such as "file://server/share" would otherwise be a base of any path on that server.
+			// Each server URI is therefore compared in its directory form, ending with a slash.
+			var serverPaths = CreateUriPaths(serverPath).Select(uri => EnsureTrailingSlash(uri)).ToList();
 			var paths = CreateUriPaths(path);
 			foreach (var sPath in serverPaths)
 			{
 				foreach (var p in paths)
 				{
 					// Every pairing of a server URI with a path URI is tried, originals included,
-					// and the first equal or base match returns true.
-					if (sPath.Equals(p) || sPath.IsBaseOf(p))
+					// and the first equal or base match returns true. Equality ignores a trailing
+					// slash on either side, so the server directory itself always matches.
+					if (sPath.Equals(EnsureTrailingSlash(p)) || sPath.IsBaseOf(p))
 					{
 						return true;
 					}
@@ -94,5 +100,18 @@
 
 			return paths;
 		}
+
+		private static Uri EnsureTrailingSlash(Uri uri)
+		{
+			// GetLeftPart keeps the scheme, authority and escaped path and drops any query or
+			// fragment, which have no meaning for a directory.
+			var leftPart = uri.GetLeftPart(UriPartial.Path);
+			if (leftPart.EndsWith("/", StringComparison.Ordinal))
+			{
+				return new Uri(leftPart);
+			}
+
+			return new Uri(leftPart + "/");
+		}
 	}
 }
